Receipt text that is longer than the paper is cut off. The page drawer can only put a string on one line, so a long item name, address or footer note simply runs past the right edge of the 576‑wide page and is lost when printed. Centred headers have the same problem. The drawer should be able to lay a string out across as many lines as it needs within a given width, breaking between words for Latin text and between characters for Chinese text. It should honour explicit line breaks and return the Y below the last line so calls still chain down the page.

Every text method on the drawer today produces exactly one line. DrawString sets the Chinese font and size, calls Canvas.DrawString at PosY + y + FontSize and returns PosY + FontSize. DrawStringPageCenter forwards to it with PageRect.Width / 2 as the anchor and centre alignment. Neither measures the text against anything. On a 576‑wide page a long product name or a long shop address just continues past the edge. Embedded newlines are not treated as line breaks either, and the returned Y only ever advances by one FontSize.

The one method that does measure is DrawStringAutoSize. It solves the overflow by scaling the font so the text's measured width matches the width. That works for a short fixed label, but for a receipt it is the wrong answer: a long address ends up in an unreadably small size, and the lines around it no longer line up in size. Readers expect the text to wrap at a steady size. So I am not extending DrawStringAutoSize. I am adding a wrapping path next to DrawString that keeps the font size and adds lines instead.

The core is a line breaker that takes the text, the font, the size and the target width, and returns the list of lines. It first normalises "\r\n" to "\n" and splits on "\n", so an explicit break always starts a new line and an empty paragraph stays as a blank line. Within each paragraph it grows a StringBuilder one character at a time and measures the candidate with Canvas.GetStringSize. That is the same measurement DrawStringAutoSize already relies on, so the widths agree with what the canvas will actually draw. I wrap that call in a small MeasureStringWidth helper placed next to GetChineseFont, so the breaker reads clearly and the measuring rule lives in one place.

When the candidate becomes wider than the width, the breaker has two choices. If a space has been seen at a position greater than zero, it breaks there. The part before the space becomes the line, with trailing spaces trimmed. The part after it carries on as the start of the next line, and the space itself is dropped. If there is no such space, which is the normal case for Chinese text, the overflowing character moves down to start the next line and everything before it becomes the line. A single character is never broken off on its own, because the check is skipped while the builder holds fewer than two characters. So a glyph wider than the whole width still gets its own line instead of looping.

Measuring after every character is quadratic in the paragraph length. Receipt lines are tens of characters, so the simplicity is worth more than a binary search over break points. Measuring the whole string once and dividing would be cheaper, but it gives wrong answers for mixed Chinese and Latin text, where glyph widths differ a lot.

Drawing the lines reuses DrawString rather than calling the canvas directly. The public DrawStringWrapped takes the same arguments as DrawString plus a width and an optional LineGap. It asks the breaker for the lines using GetChineseFont(Bold) and FontSize, so it measures with exactly the font DrawString will set. Then it feeds each line to DrawString with the running Y. Each line therefore gets the same baseline rule as a single DrawString call, with the baseline at the top of its slot plus FontSize. The x and y offsets behave the same way too: they move the drawing but not the returned Y. LineGap is added only between lines, so the returned value is still just below the last line. Callers that already add their own spacing, like the header code that passes drawY+5, keep doing so.

Alignment passes straight through. With HorizontalAlignment.Center, PosX is the centre point, as DrawStringPageCenter already uses it. Every wrapped line is centred on that point, and the width limits each line's total width. For the centred case I add DrawStringPageCenterWrapped, which anchors on PageRect.Width / 2 like the existing centred method. Its width is PageRect.Width minus two margins. The default margin is 10, which matches how the receipt body draws its rule from 10 to 566 on a 576 page. On the default page that gives a wrapping width of 556.

A width of 0 or less means "no limit". The breaker then splits only on newlines. This mirrors DrawImage, where a width of 0 or less falls back to a natural size. Without it, a zero width would make every character overflow and the text would come out one glyph per line.

Empty and null text need care so the chaining stays predictable. DrawString("") still advances by FontSize. Splitting "" on '\n' gives one empty paragraph, which yields one empty line, so DrawStringWrapped("") advances by FontSize too and matches. Null is turned into "" before splitting, so a missing field advances one line rather than reaching the canvas as null.

As a worked example, take width 100 and suppose each glyph of the font measures 20 wide. Today DrawString("AB CDE", 10, 100, 20) draws one line about 120 wide and returns 120, so the E overflows the limit. Under the new method, "AB CD" measures 100, which is not greater than 100, so it fits. Adding E gives 120, which exceeds the width, and the last space sits at index 2. The first line becomes "AB", drawn with its baseline at 120, and "CDE" continues, drawn at 140. The return value is 140, or 140 plus LineGap if a gap is given. For the same width, a run of six Chinese characters at 20 each breaks after the fifth character, because the sixth pushes the measure to 120.

Nothing existing changes behaviour. DrawString, DrawStringPageCenter, DrawStringAutoSize, the line and image methods, the constructor and Draw all keep their signatures and results. The current receipt code keeps getting single lines exactly as before until someone switches a call to the wrapped form. The header comment at the top of the file says text methods return the Y just below what they drew, and that stays true for the new methods. I extend the comment to mention wrapping. I also add a sentence to the DrawString summary saying it never wraps, so readers know which method to reach for.

The breaker needs List and StringBuilder, so I add using lines for System.Collections.Generic and System.Text beside the existing Maui usings. The breaker is protected rather than private, so a subclass that lays out columns can reuse it. It is not virtual, because the drawing path depends on its exact output.

Tests should pin several things. A string that fits returns PosY + FontSize, the same as DrawString. A string that overflows returns PosY + n × FontSize + (n − 1) × LineGap for n lines. A string with an embedded "\n" wraps there even when it fits. Width 0 keeps a long string on one line. Empty text advances one line. A centred wrapped call on the 200‑wide test page produces lines no wider than 180 with the default margin. Exact break positions depend on font metrics, so those tests are best written against MeasureStringWidth of the produced lines, not against hard‑coded splits.

@@ -2,12 +2,16 @@
  * Draws receipt-style text, lines and images onto a Microsoft.Maui.Graphics canvas with top-left
  * positioning and simple vertical flow. Construction fills the page rectangle with the background
  * colour and sets antialiasing, black text and size 16. Text methods return the Y just below what
- * they drew, so callers chain calls down the page.
+ * they drew, so callers chain calls down the page. The wrapped variants break long text into
+ * several lines within a given width (between words where possible, otherwise between
+ * characters) and return the Y just below the last line.
  */
 namespace vPOSRetailLibrary.PrinterLibrary
 {
 	using Microsoft.Maui.Graphics;
 	using Microsoft.Maui.Graphics.Skia;
+	using System.Collections.Generic;
+	using System.Text;
 	using vPOSCoreDataAccess.ObjectLayer.Schema;
 
 	public class PageDrawer : IDrawable
@@ -66,11 +70,20 @@
 			int wgt = (isBold) ? 700 : 400;
 			return new Font("Microsoft JhengHei", wgt, FontStyleType.Normal);
 		}
+
+		/// <summary>
+		/// Width of the text as the canvas would draw it with the given font and size.
+		/// </summary>
+		protected float MeasureStringWidth(string text, IFont font, float FontSize)
+		{
+			return Canvas.GetStringSize(text, font, FontSize).Width;
+		}
 		
 		/// <summary>
 		/// PosY is the top of the line; the text baseline is drawn at PosY+FontSize and that value
 		/// is returned, e.g. PosY 100 at size 30 returns 130. The x and y offsets move the drawing
-		/// but not the returned Y.
+		/// but not the returned Y. The text is always drawn on a single line; use DrawStringWrapped
+		/// for text that may be wider than the space available.
 		/// </summary>
 		public float DrawString(string text, float PosX, float PosY, float FontSize, bool Bold = false, float x = 0, float y = 0, HorizontalAlignment horizontalAlignment= HorizontalAlignment.Left)
 		{
@@ -79,6 +92,25 @@
 			Canvas.FontSize = FontSize;
 			returnY += FontSize;
 			Canvas.DrawString(text, PosX + x, PosY + y + FontSize, horizontalAlignment);
+			return returnY;
+		}
+
+		/// <summary>
+		/// Draws text broken into lines no wider than width, each line laid out like DrawString, and
+		/// returns the Y just below the last line. Breaks fall on spaces where possible, otherwise
+		/// between characters, and a newline in the text always starts a new line. A width of 0 or
+		/// less only breaks at newlines. LineGap is added between lines, not after the last one.
+		/// </summary>
+		public float DrawStringWrapped(string text, float PosX, float PosY, float FontSize, float width, bool Bold = false, float x = 0, float y = 0, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, float LineGap = 0)
+		{
+			var returnY = PosY;
+			var lines = BreakLines(text, GetChineseFont(Bold), FontSize, width);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+					returnY += LineGap;
+				returnY = DrawString(lines[i], PosX, returnY, FontSize, Bold, x, y, horizontalAlignment);
+			}
 			return returnY;
 		}
 
@@ -106,6 +138,16 @@
 			// Centers on half the page width, 288 for a 576-wide page.
 			return DrawString(text, PageRect.Width / 2, PosY, FontSize, Bold, x, y, HorizontalAlignment.Center);
 		}
+
+		/// <summary>
+		/// Centers each wrapped line on half the page width. Lines are kept within the page width
+		/// less Margin on each side, 556 for a 576-wide page with the default margin.
+		/// </summary>
+		public float DrawStringPageCenterWrapped(string text, float PosY, float FontSize, bool Bold = false, float x = 0, float y = 0, float Margin = 10, float LineGap = 0)
+		{
+			var width = PageRect.Width - 2 * Margin;
+			return DrawStringWrapped(text, PageRect.Width / 2, PosY, FontSize, width, Bold, x, y, HorizontalAlignment.Center, LineGap);
+		}
 		public void DrawLine(float PosX1, float PosY1, float PosX2, float PosY2, float x = 0, float y = 0, float[] strokeDashPattern=null)
 		{
 			// Stroke is reset each call, so a dash pattern never carries over; a null pattern
@@ -132,5 +174,51 @@
 			Canvas.DrawImage(img, PosX + x, PosY + y, _width, _height);
 		}
 
+		/// <summary>
+		/// Splits text into lines that measure no wider than width. Empty or null text gives one
+		/// empty line, so wrapped drawing still advances by one line like DrawString.
+		/// </summary>
+		protected List<string> BreakLines(string text, IFont font, float FontSize, float width)
+		{
+			var lines = new List<string>();
+			var paragraphs = (text ?? "").Replace("\r\n", "\n").Split('\n');
+			foreach (var paragraph in paragraphs)
+			{
+				if (width <= 0)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+				var current = new StringBuilder();
+				int lastSpace = -1;
+				foreach (var c in paragraph)
+				{
+					current.Append(c);
+					if (c == ' ')
+						lastSpace = current.Length - 1;
+					// A single character always stays, even if it is wider than the width.
+					if (current.Length < 2 || MeasureStringWidth(current.ToString(), font, FontSize) <= width)
+						continue;
+					if (lastSpace > 0)
+					{
+						// Break at the last space; the space itself is dropped.
+						lines.Add(current.ToString(0, lastSpace).TrimEnd());
+						var rest = current.ToString(lastSpace + 1, current.Length - lastSpace - 1);
+						current.Clear().Append(rest);
+					}
+					else
+					{
+						// No space to break at, as in Chinese text: the overflowing character starts
+						// the next line.
+						lines.Add(current.ToString(0, current.Length - 1));
+						current.Clear().Append(c);
+					}
+					lastSpace = -1;
+				}
+				lines.Add(current.ToString());
+			}
+			return lines;
+		}
+
 	}
 }
